When several polar series share the nearest point, every one of their result table rows shows the values of a single series, so their point values cannot be compared. A hit with no usable point value also shows the number left by an earlier hit. Each tied series should show its own angle, amplitude and value. A missing value should read as NaN, including from GetAngleAndAmplitude, and a value-paletted series should then use its line colour for dynamic labels. Callers also need a public GetValuesAtCursor(SeriesBasePolar) giving one series' values, NaN when it is not under the cursor.

The search in wiueg asks every tracked series for its value under the mouse and keeps the closest one on screen. Series that land on the same screen distance with matching angle and amplitude go into vNearestList, and each of them later gets rows through AddResultTableValues. The list only remembers which series tied, though. The numbers go into m_cursorTarget, which has room for one series and one set of values, and every tied series overwrites what the previous one wrote.

AddResultTableValues then reads m_cursorTarget.lyenm for every series it is handed. For angle and amplitude this hardly matters, because ties agree to within a millionth. For the point value it is simply wrong: Z comes from the series' own Points entry, and two series can sit on the same angle and amplitude with quite different values. The tied case is exactly the one where the reader wants to compare them.

A concrete case: series A and series B both have a point at angle 30 and amplitude 5, with values 1.5 and 8, and A is queried first. Under the present lines A is stored as the nearest hit, B ties and overwrites the target, and the table then writes 30, 5, 8 under A's title and 30, 5, 8 again under B's. With one record kept per hit, A's rows read 30, 5, 1.5 and B's read 30, 5, 8, in the same order.

There is a second leak in the same code. When the returned Z is NaN or -1 there is no point index, so nearestValue stays NaN and the assignment to lyenm.Z is skipped. Whatever Z held before then survives next to a new angle, amplitude and series. If the last hit had the value 8 and the mouse moves to a hit that returns -1, the target reports 8 for a place that has no point value. The same happens when the point's own m_Value is NaN.

I want the hits themselves to be the record. tcxaj already carries a series in lyemx and the angle, amplitude, value and Tag in lyenm, so a list of those is all that is needed, and a new type would only copy it. I keep the list in a field called m_nearestHits, because the values have to outlive the search for callers to ask about them afterwards. It is not serialized, like the target beside it.

The alternative the code suggests is to leave the search alone and have AddResultTableValues ask each series for its value again. That would mean passing the mouse point down and calling ylsdt twice per tied series, and it would not help a caller who asks after the search is over. Storing what each series already answered is cheaper, and the table cannot disagree with the hit that was chosen.

With a record per hit, the three near-identical assignment blocks collapse into one path. A strictly smaller distance empties the list; an equal distance is accepted only when the location matches; anything else is passed over. After that the distance and the screen position are taken and a record is added. Building the record goes into a small helper, CreateHit, which sets Z to NaN first and fills it only when there is a point index to look up.

The two tie conditions can become one. The first accepts exact equality, and the second accepts differences whose base ten logarithm is below -6. The logarithm of zero is negative infinity, so the second already covers exact equality on either coordinate, and the whole rule amounts to both absolute differences being below 1e-6. A difference of 5e-7 still ties and one of 2e-6 still does not. The comparison stays against the first hit in the list, which is the one valueNearestAnySerie holds today, so a chain of small differences cannot drift. The list can be empty when an equal distance arrives only if that distance matches the starting limit, and a count check covers that.

m_cursorTarget has to keep its meaning, since other code probably reads it. Today the last tied series ends up owning it, so after the loop I copy the last record into it instead of picking the first, and the returned screen position is also still that of the last accepted hit. When nothing is hit, lyemx has already been set to null and I leave the numbers alone, which keeps what the comment on GetAngleAndAmplitude says about a miss. One difference in timing remains: the target is now filled after all series are queried, not while they are being queried. ylsdt receives this cursor as an argument, so it is worth checking that no implementation reads the target midway; I think that is unlikely.

Writing NaN into Z has a knock-on effect in UpdatePolarAxisIndicator, where a PalettedByValue series looks up its dynamic label colour by Z. Today that lookup may use a stale number and so give a colour that belongs to another hit. I do not want to send NaN into GetColorByValue either, because I have not checked what it does with it. The series' line colour is the sensible substitute, and the branch for UseSeriesLineColor already produces it, so that branch takes the NaN case as well. It comes ahead of the branch that handles PalettedByValue, so the palette is never asked about a missing value.

In the result table a missing value stays a row and reads as NaN. I considered dropping the row, but then the number of rows per series would change as the mouse moves, and a reader could not tell a missing value from a missing caption. The angle and amplitude rows of a tied series can now differ from its neighbour's by less than 1e-6, because each prints its own; that follows directly from showing each series' real answer.

The public GetValuesAtCursor takes a series and returns a new point with that series' angle, amplitude, value and Tag, or three NaNs when the series is not among the nearest hits. Each search starts a fresh list, so after a miss it gives NaN for every series, where GetAngleAndAmplitude keeps the old numbers. The different treatment is deliberate: the new method answers whether this series is under the cursor, and stale numbers would be a false yes. Before the first search, or once toqfk has let go of the list, the field is null and the answer is also NaN.

I leave one neighbouring question alone. Angles 0 and 360 may describe the same spot, but the present comparison treats them as different, and so will mine. Widening the tie rule would change which series share the table, and that is a separate decision.

Tests should pin the two-series case first: equal angle and amplitude, values 1.5 and 8, result table enabled, each title paired with its own value and the target belonging to the second series. Next, a hit that returns -1 after one with value 8 should give NaN from both GetAngleAndAmplitude and GetValuesAtCursor, and the line colour for a value-paletted series. A third case should place one series strictly closer than the other and check that the farther one returns NaN, and a last one should check that a miss clears the per-series answers. Differences on either side of 1e-6 at equal distance are worth a case too, since the tie condition is being restated.

@@ -2,7 +2,8 @@
  * Finds the data point nearest to the mouse across the polar series of a polar view and draws a
  * polar indicator for it. wiueg gathers the series that have cursor tracking on and asks each one
  * for its value under the mouse. It keeps the nearest hit, and any ties at the same angle and
- * amplitude, in m_cursorTarget, fills the result table, then calls UpdatePolarAxisIndicator with
+ * amplitude, in m_nearestHits with each series' own values, and copies the last of them into
+ * m_cursorTarget. It fills the result table, then calls UpdatePolarAxisIndicator with
  * the hit's screen position. That method builds the rotated angle and amplitude labels, the label
  * pointer, the amplitude circle and the angle line as cached primitives, which qjnbl draws
  * according to the ConfigurePolar flags. FreeDrawData and Dispose release those cached primitives.
@@ -34,10 +35,15 @@
     {
         /// <summary>
         /// Current hit: lyemx is the SeriesBasePolar the cursor locked onto, or null when nothing
-        /// was hit; lyenm carries the angle in X, the amplitude in Y, the point value in Z, and the
-        /// Tag.
+        /// was hit; lyenm carries the angle in X, the amplitude in Y, the point value in Z (NaN
+        /// when the hit has no point value), and the Tag.
         /// </summary>
         [NonSerialized] internal tcxaj m_cursorTarget;
+        /// <summary>
+        /// The nearest hit and its ties from the last search, one entry per series with the values
+        /// that series reported. Empty after a miss, null before the first search.
+        /// </summary>
+        [NonSerialized] private List<tcxaj> m_nearestHits;
         /// <summary>
         /// Serialized, unlike the drawing state below; InitDataCursor sets it to true, and when
         /// false UpdatePolarAxisIndicator frees the primitives and qjnbl skips the whole indicator.
@@ -186,7 +192,8 @@
         /// <param name="dispose">Bool whether to dispose class instance.</param>
         internal override void toqfk(bool dispose)
         {
-            // Only the target and the configuration are released here. Because both end up null, a
+            // Only the target, the nearest hits and the configuration are released here. Because
+            // the target and the configuration end up null, a
             // later UpdatePolarAxisIndicator hides the indicator, and wiueg makes a new target.
             if (dispose)
             {
@@ -200,6 +207,7 @@
                 }
                 m_Configure = null;
                 m_cursorTarget = null;
+                m_nearestHits = null;
             }
         }
 
@@ -248,13 +256,15 @@
             
             // Picks the dynamic label color. PalettedByAmplitude looks up Y, PalettedByAngle looks
             // up X and PalettedByValue looks up Z in the series palette; UseSeriesLineColor
-            // converts the line color. Any other style keeps the previous color.
+            // converts the line color, and so does PalettedByValue when the hit has no point value
+            // to look up. Any other style keeps the previous color.
             if (((SeriesBasePolar)m_cursorTarget.lyemx).ColorStyle == PolarColorStyle.PalettedByAmplitude)
             {
                 ((SeriesBasePolar)m_cursorTarget.lyemx).ValueRangePalette.GetColorByValue(m_cursorTarget.lyenm.Y, out Color paletteColor);
                 m_dynamicLabelColor = paletteColor;
             }
-            else if (((SeriesBasePolar)m_cursorTarget.lyemx).ColorStyle == PolarColorStyle.UseSeriesLineColor)
+            else if (((SeriesBasePolar)m_cursorTarget.lyemx).ColorStyle == PolarColorStyle.UseSeriesLineColor
+                || (((SeriesBasePolar)m_cursorTarget.lyemx).ColorStyle == PolarColorStyle.PalettedByValue && Double.IsNaN(m_cursorTarget.lyenm.Z)))
             {
                 m_dynamicLabelColor = tcwxo.hqdsx(((SeriesBasePolar)m_cursorTarget.lyemx).LineStyle.Color);
             }
@@ -391,6 +401,8 @@
             {
                 m_cursorTarget = new tcxaj();
             }
+            // Every search starts with a fresh list, so a miss leaves no series under the cursor.
+            m_nearestHits = new List<tcxaj>();
             IList<IDataCursor<PointDouble3D>> cursorTargetSeriesCollection = new List<IDataCursor<PointDouble3D>>();
             IList<SeriesBasePolar> seriesListToQueryForCursors = nvjeq.ViewPolar.emhql();
             // Called before the search, so the rows added below by AddResultTableValues come only
@@ -415,93 +427,48 @@
             // Cleared up front, so when nothing is hit the target series stays null and
             // UpdatePolarAxisIndicator hides the indicator.
             m_cursorTarget.lyemx = null;
-            PointDouble3D valueNearestAnySerie = new PointDouble3D(double.NaN, double.NaN, double.NaN);
-            List<IDataCursor<PointDouble3D>> vNearestList = new List<IDataCursor<PointDouble3D>>();
-            vNearestList.Clear();
             foreach (IDataCursor<PointDouble3D> serie in cursorTargetSeriesCollection)
             {
                 PointDouble3D valueAtCursorPoint = serie.ylsdt(mousePoint, this, out screenPosTest, out float cursorZDisplayOrder);
                 if (!screenPosTest.IsNaN)
                 {
-                    float nearestValue = float.NaN;
-                    // Z of the returned value is a point index; NaN or -1 means there is none, and
-                    // the target's Z then keeps its previous value.
-                    if (!Double.IsNaN(valueAtCursorPoint.Z) && valueAtCursorPoint.Z != -1)
+                    cursorZDisplayOrder = MathRoutines.MathRoutines.kjlct(screenPosTest, mousePoint);
+                    // A strictly closer hit drops all hits kept so far. An equal distance counts
+                    // only when X and Y both differ by less than 1e-6 from the first kept hit.
+                    // Ties at other values are ignored, so the first series found wins.
+                    if (cursorZDisplayOrder < nearestZDistance)
                     {
-                        nearestValue = ((SeriesBasePolar)serie).Points[(int)valueAtCursorPoint.Z].m_Value;
+                        m_nearestHits.Clear();
                     }
-                    cursorZDisplayOrder = MathRoutines.MathRoutines.kjlct(screenPosTest, mousePoint);
-                    // A strictly closer hit clears the tie list and takes over the target. An
-                    // equal distance counts only when X and Y match exactly, or both differ by
-                    // less than 1e-6 (log10 below -6; for example 5e-7 gives about -6.3). Ties at
-                    // other values are ignored, so the first series found wins.
-                    if (cursorZDisplayOrder <= nearestZDistance)
+                    else if (cursorZDisplayOrder != nearestZDistance || m_nearestHits.Count == 0
+                        || !(Math.Abs(valueAtCursorPoint.X - m_nearestHits[0].lyenm.X) < 1e-6)
+                        || !(Math.Abs(valueAtCursorPoint.Y - m_nearestHits[0].lyenm.Y) < 1e-6))
                     {
-                        if (cursorZDisplayOrder == nearestZDistance)
-                        {
-                            //check that x and y are exactly the same value or differ by less than 1e-6
-                            if (valueAtCursorPoint.X == valueNearestAnySerie.X && valueAtCursorPoint.Y == valueNearestAnySerie.Y)
-                            {
-                                vNearestList.Add(serie);
-                                nearestZDistance = cursorZDisplayOrder; //forced, even when equal
-                                screenPosMin = screenPosTest;
-
-                                m_cursorTarget.lyenm.X = valueAtCursorPoint.X;
-                                m_cursorTarget.lyenm.Y = valueAtCursorPoint.Y;
-                                if (!Single.IsNaN(nearestValue))
-                                {
-                                    m_cursorTarget.lyenm.Z = nearestValue;
-                                }
-                                m_cursorTarget.lyenm.Tag = valueAtCursorPoint.Tag;
-                                m_cursorTarget.lyemx = serie as SeriesBasePolar;
-                            }
-                            else if (Math.Log10(Math.Abs(valueAtCursorPoint.X - valueNearestAnySerie.X)) < (-6)
-                                && Math.Log10(Math.Abs(valueAtCursorPoint.Y - valueNearestAnySerie.Y)) < (-6))
-                            {
-                                vNearestList.Add(serie);
-                                nearestZDistance = cursorZDisplayOrder; //forced, even when equal
-                                screenPosMin = screenPosTest;
-
-                                m_cursorTarget.lyenm.X = valueAtCursorPoint.X;
-                                m_cursorTarget.lyenm.Y = valueAtCursorPoint.Y;
-                                if (!Single.IsNaN(nearestValue))
-                                {
-                                    m_cursorTarget.lyenm.Z = nearestValue;
-                                }
-                                m_cursorTarget.lyenm.Tag = valueAtCursorPoint.Tag;
-                                m_cursorTarget.lyemx = serie as SeriesBasePolar;
-                            }
-                        }
-                        else
-                        {
-                            vNearestList.Clear();
-                            screenPosMin = screenPosTest;
-                            nearestZDistance = cursorZDisplayOrder;
-                            valueNearestAnySerie = valueAtCursorPoint;
-                            vNearestList.Add(serie);
-
-                            m_cursorTarget.lyenm.X = valueNearestAnySerie.X;
-                            m_cursorTarget.lyenm.Y = valueNearestAnySerie.Y;
-                            if (!Single.IsNaN(nearestValue))
-                            {
-                                m_cursorTarget.lyenm.Z = nearestValue;
-                            }
-                            m_cursorTarget.lyenm.Tag = valueAtCursorPoint.Tag;
-                            m_cursorTarget.lyemx = serie as SeriesBasePolar;
-                        }
+                        continue;
                     }
-                }
-            }
-
-            // Every series in the tie list adds rows, but all rows read the shared target values,
-            // which agree within 1e-6 for ties.
-            foreach (IDataCursor<PointDouble3D> serie in vNearestList)
-            {
-                SeriesBasePolar poiSerie = serie as SeriesBasePolar;
-                if (poiSerie != null)
-                {
-                    AddResultTableValues(poiSerie);
-                }
+
+                    nearestZDistance = cursorZDisplayOrder;
+                    screenPosMin = screenPosTest;
+                    m_nearestHits.Add(CreateHit((SeriesBasePolar)serie, valueAtCursorPoint));
+                }
+            }
+
+            // The last of the tied series owns the target. After a miss the target keeps its
+            // previous numbers, and only its series is null.
+            if (m_nearestHits.Count > 0)
+            {
+                tcxaj lastHit = m_nearestHits[m_nearestHits.Count - 1];
+                m_cursorTarget.lyenm.X = lastHit.lyenm.X;
+                m_cursorTarget.lyenm.Y = lastHit.lyenm.Y;
+                m_cursorTarget.lyenm.Z = lastHit.lyenm.Z;
+                m_cursorTarget.lyenm.Tag = lastHit.lyenm.Tag;
+                m_cursorTarget.lyemx = lastHit.lyemx;
+            }
+
+            // Every tied series adds rows with its own values.
+            foreach (tcxaj hit in m_nearestHits)
+            {
+                AddResultTableValues(hit);
             }
 
             // The tracking point and qfdcq run only when there was a hit.
@@ -523,14 +490,38 @@
 
         #endregion
 
-        #region private void AddResultTableValues(SeriesBasePolar serie)
-
-        /// <summary>
-        /// Adds three rows per series (X, Y and Z of the shared target, each under its own TXT
+        #region private tcxaj CreateHit(SeriesBasePolar serie, PointDouble3D valueAtCursorPoint)
+
+        /// <summary>
+        /// Builds the hit of one series from the value it returned. Z of that value is a point
+        /// index; NaN or -1 means there is none, and Z of the hit is then NaN.
+        /// </summary>
+        private tcxaj CreateHit(SeriesBasePolar serie, PointDouble3D valueAtCursorPoint)
+        {
+            tcxaj hit = new tcxaj();
+            hit.lyemx = serie;
+            hit.lyenm.X = valueAtCursorPoint.X;
+            hit.lyenm.Y = valueAtCursorPoint.Y;
+            hit.lyenm.Z = double.NaN;
+            hit.lyenm.Tag = valueAtCursorPoint.Tag;
+            if (!Double.IsNaN(valueAtCursorPoint.Z) && valueAtCursorPoint.Z != -1)
+            {
+                hit.lyenm.Z = serie.Points[(int)valueAtCursorPoint.Z].m_Value;
+            }
+            return hit;
+        }
+
+        #endregion
+
+        #region private void AddResultTableValues(tcxaj hit)
+
+        /// <summary>
+        /// Adds three rows per series (X, Y and Z of that series' own hit, each under its own TXT
         /// caption) when the table is shown and the series draws its points or its line.
         /// </summary>
-        private void AddResultTableValues(SeriesBasePolar serie)
-        {
+        private void AddResultTableValues(tcxaj hit)
+        {
+            SeriesBasePolar serie = hit.lyemx as SeriesBasePolar;
             if (serie == null || !m_bShowResultTable)
             {
                 return;
@@ -541,15 +532,15 @@
             if (serie.PointsVisible || serie.LineVisible)
             {
                 linesList.Clear();
-                linesList.Add(m_cursorTarget.lyenm.X.ToString());
+                linesList.Add(hit.lyenm.X.ToString());
                 qfdcd(serie, seriesTitle, TXT._55085, linesList);
 
                 linesList.Clear();
-                linesList.Add(m_cursorTarget.lyenm.Y.ToString());
+                linesList.Add(hit.lyenm.Y.ToString());
                 qfdcd(serie, seriesTitle, TXT._55065, linesList);
 
                 linesList.Clear();
-                linesList.Add(m_cursorTarget.lyenm.Z.ToString());
+                linesList.Add(hit.lyenm.Z.ToString());
                 qfdcd(serie, seriesTitle, TXT._55063, linesList);
             }
         }
@@ -735,11 +726,36 @@
         
         /// <summary>
         /// Returns a new point built from the last target: angle, amplitude, value and Tag. After a
-        /// miss it still holds the previous hit's numbers, because only the series is cleared.
+        /// miss it still holds the previous hit's numbers, because only the series is cleared. The
+        /// value is NaN when the hit has no point value.
         /// </summary>
         public PointDouble3D GetAngleAndAmplitude()
         {
             return new PointDouble3D(m_cursorTarget.lyenm.X, m_cursorTarget.lyenm.Y, m_cursorTarget.lyenm.Z, m_cursorTarget.lyenm.Tag);
+        }
+
+        #endregion
+
+        #region public PointDouble3D GetValuesAtCursor(SeriesBasePolar series)
+
+        /// <summary>
+        /// Returns the angle, amplitude, value and Tag that the given series reported in the last
+        /// search. The numbers are NaN when the series is not among the nearest hits.
+        /// </summary>
+        /// <param name="series">Series to look up.</param>
+        public PointDouble3D GetValuesAtCursor(SeriesBasePolar series)
+        {
+            if (m_nearestHits != null)
+            {
+                foreach (tcxaj hit in m_nearestHits)
+                {
+                    if (hit.lyemx == series)
+                    {
+                        return new PointDouble3D(hit.lyenm.X, hit.lyenm.Y, hit.lyenm.Z, hit.lyenm.Tag);
+                    }
+                }
+            }
+            return new PointDouble3D(double.NaN, double.NaN, double.NaN);
         }
 
         #endregion
